A cached value is only recomputed once its refresh interval has run out, and a value with no interval is never recomputed while its entry stays cached. When the underlying data changes earlier, readers keep getting the old result. Callers should be able to declare the value under a key out of date, so the next read produces a fresh one, without supplying the factory or interval again.

A stored value goes stale here only by the clock. After `_Value = _Accessor()`, the getter sets `_ExpiresOn` to now plus `_ExpirationInterval`, or to `DateTime.MaxValue` when the interval is zero, and the factory runs again only when `DateTime.Now > _ExpiresOn`. Code that has just changed the source data has no way to move that moment forward. With a zero interval the moment never arrives at all, so the first result lasts as long as the entry does.

The accessor already holds what a refresh needs: the factory, the interval and the expiry. The smallest step is therefore to let a caller push the expiry into the past. Removing the entry and adding it again would probably work too, but the caller would need the factory and interval at hand, and the code that knows the data changed is often not the code that registered the entry. I also don't want to run the factory at the moment of the call. The values are computed lazily, and several changes in a row should cost one recomputation at the next read, not one each.

So I add `Expire(key)` on the cache, which finds the accessor and sets its `_ExpiresOn` to `DateTime.MinValue`. Take a 5-minute interval and a first read at 10:00. Today the expiry is 10:05 and a read at 10:03 returns the stored value whatever has happened to the data. If `Expire` is called at 10:02, the read at 10:03 calls the factory and the expiry becomes 10:08. With a zero interval, the expiry goes from `DateTime.MaxValue` to `DateTime.MinValue`, the next read recomputes, and the result is then kept again.

Threads need some care. The assignment has to happen under `_ValueLock`. Otherwise a refresh already under way, which may have read the old data, could finish afterwards and overwrite the mark with a new expiry, and the request would be lost. With the lock, `Expire` waits for that refresh and then marks its result as stale. The price is that the call can block for as long as a running factory takes. I leave `_Value` alone instead of clearing it, because a reader that has already passed the expiry check returns that field and would suddenly get null. Such a reader may still see the old value once, which is acceptable.

A missing key is not an error; the method returns false, and true when an entry was found. The comment on the zero interval says the value is computed once and kept while the entry is cached, which stops being true, so it has to mention `Expire`. A test should count factory calls: none during `Expire` itself, exactly one more on the next read, none on the read after that within the interval, the same with a zero interval, and false for an unknown key.

@@ -109,6 +109,21 @@
             return raw != null ? ((ExpiringValueAccessor)raw).Value : null;
         }
 
+        /// <summary>
+        /// Marks the value stored under the key as out of date, so that the next read calls the
+        /// entry's factory again. The entry keeps its factory and its refresh interval. The factory
+        /// is not called here.
+        /// </summary>
+        /// <returns>True if the key was found, false if the cache holds no such entry.</returns>
+        public bool Expire(string key, string regionName = null)
+        {
+            var raw = _MemoryCache.Get(key, regionName);
+            if (raw == null)
+                return false;
+            ((ExpiringValueAccessor)raw).Expire();
+            return true;
+        }
+
         public long GetCount(string regionName = null)
         {
             return _MemoryCache.GetCount(regionName);
@@ -269,11 +284,11 @@
                             if (DateTime.Now > _ExpiresOn)
                             {
                                 _Value = _Accessor();
-                                // A zero interval means the value is computed once and kept as
-                                // long as the entry stays in the cache. For example, with a
-                                // 5-minute interval a first read at 10:00 sets the expiry to
-                                // 10:05. A read at 10:03 then returns the stored value, and a read
-                                // at 10:06 calls the factory again.
+                                // A zero interval means the value is kept until Expire is called or
+                                // the entry leaves the cache. For example, with a 5-minute interval
+                                // a first read at 10:00 sets the expiry to 10:05. A read at 10:03
+                                // then returns the stored value, and a read at 10:06 calls the
+                                // factory again.
                                 _ExpiresOn = _ExpirationInterval != TimeSpan.Zero ? DateTime.Now.Add(_ExpirationInterval) : DateTime.MaxValue;
                                 valueCreated = true;
                             }
@@ -286,6 +301,19 @@
                 }
             }
 
+            /// <summary>Makes the next read of Value call the factory, whatever the interval.</summary>
+            public void Expire()
+            {
+                // Taking the lock waits for a refresh that is already running. Without it, that
+                // refresh could set a new expiry afterwards and keep a value read too early.
+                // _Value stays in place for readers that have already passed the expiry check.
+                lock (_ValueLock)
+                {
+                    _ExpiresOn = DateTime.MinValue;
+                }
+                return;
+            }
+
             private ExpiringValueAccessor(Func<object> accessor, TimeSpan expirationInterval)
             {
                 _Description = GetDescription(accessor);
